Rework how critical hits turn into panics. Today hits land on units that are already in panic, or on one that has just failed its test, and are wasted there. The leader then rallies whichever units come first, however little they matter. Nobody can tell afterwards who was tested, who held and who was rallied. Hits should only go to units that can still panic, with any surplus lost. Leaders should save the highest-morale units first, then those with most steps. The outcome should stay available per side until panics are cleared or recomputed, without killed units among the held or rallied. Quick battles share these rules.

The panic step has three parts: a routine in BattleRules spreads critical hits over a stack and rolls a die for each, cancelPanics takes out the units that do not count or that the leader rallies, and computePanics stores what is left for each side. Each part works, but together they lose hits, spend the leader's rallies carelessly and throw away everything except the final list.

The spread is where the hits get lost. It takes the living units with withoutDead and picks alive[i % alive.count] for each hit, so a unit already in panic stays in the rotation. Its test is rolled and may put it in the returned stack, but cancelPanics then calls withoutPanicked and drops it. The hit is used up and cannot change anything.

The same rotation also returns to a unit that has just failed. With two units A and B and five critical hits, the indexes run 0, 1, 0, 1, 0. A takes three hits even if its first die already made it panic, and the two later tests decide nothing. A is also handed to addUnit again whenever a later die fails. Whether the stack tolerates that repeat depends on addUnit, and the rules routine should not lean on it.

I want a rotation over a list that shrinks. It starts with the units that are alive and not yet panicked. A unit that passes stays in, and the position moves on. A unit that fails goes into the result and leaves the list, so the same position now points at its successor. Taking the position modulo the current count before each pick handles both the wrap at the end and the removal of the last element. In the A and B case, if A fails at once, A takes one hit and B takes the other four unless it fails earlier.

Take three living units A, B and C, with A already in panic, and two critical hits. The present lines hit A and B, A's test is discarded afterwards, and C is never tested. The new lines leave A out, so B and C each take one test. Two hits mean two tests that count, which is what a critical hit should be worth.

If every unit has panicked, the remaining hits have nobody to land on and the loop stops. I prefer losing them to inventing another effect such as a step loss, because that would be a new rule rather than a repair. A null stack, zero hits or a stack of dead units still gives an empty result, and a null hits dictionary is still created on entry.

The leader's part needs more than a tidy-up. cancelPanics removes us[0] as many times as the rank has stars, so the order of the stack decides who is saved. Suppose a one-star leader has two units that failed, the first with morale 2 and the second with morale 5. The present lines save the first and let the stronger one panic. Ordering by Morale(true), highest first, saves the unit with morale 5.

I choose morale as the first criterion because a side's resistance to rout is probably built from the morale of its units, so the best unit is the one whose panic hurts most. Steps left break ties, since a fuller unit is worth more to the fight. The sort is stable, so units equal in both keep the order they had. The number of rallies does not change: it is still the rank as an integer, and without a leader nobody is rallied. I could have let the human player pick the units, but that needs a dialogue and a separate answer for the computer side, and this gives both a sensible choice.

The last problem is what gets forgotten. computePanics already receives the hits per unit through the ref dictionary, then lets it go out of scope, and rallied units disappear inside cancelPanics. A screen can therefore show who panics, but not that a unit was tested and held, or that its general saved it. I want to store the hits and the rallied units beside the panics, with queries for each group and for the number of tests a unit took.

To avoid two versions of the rally rule, the choice moves into one private helper. computePanics uses it to record the rallied units, and cancelPanics uses it to decide whom to leave out. It does run twice per side, but it rolls no die and gives the same answer for the same stack, so the record and the remaining panics cannot disagree. cancelPanics keeps its signature and its meaning, which matters because QuickBattleController calls it directly with its own panic stack.

The records must live exactly as long as the panics. They are replaced for both sides on each computePanics and removed in clearPanicsToDistribute together with the panics and critical hits. getPanicsToDistribute still returns null when nothing is stored, but the new queries return an empty stack or zero, because a report should not need a null check.

A killed unit needs care too. onUnitKilled removes it from the panics, and it should also leave the rallied list, or a report would praise the rallying of a dead unit. The units that held are worked out on request from those that were hit, leaving out any that failed, are dead or are now in panic. The count of tests a unit took stays, because that remains true even after it dies.

Quick battles are the other consumer. They pass the defender's pending critical hits and a stack to the same rules routine, then run cancelPanics, so they pick up the new spread and the new rally order without any change. That is right, since a quick battle should not follow different panic rules. Two effects deserve attention: the hits dictionary no longer counts hits on units already in panic, and panics will tend to be more frequent because fewer tests are wasted. If quick battle uses those counts for something beyond the panic test, that still has to be checked.

The tests should avoid depending on the die where they can. A unit whose morale is at least the die's maximum can never fail, and one with negative morale always does, if morale can be set that low. With these I would pin that a panicked unit never appears in hits, that a failing unit gets exactly one hit and appears once, that surplus hits vanish when everyone has failed, and that later hits pass to the units still holding. On the leader's side I would pin the 2 against 5 case, the tie decided by steps, and that rallied and remaining units together make up those that failed. Finally, clearing a side should empty its rallied and held groups.

@@ -27,6 +27,14 @@
     private readonly Dictionary<BattleRole, int> startMorale = new Dictionary<BattleRole, int>();
     private readonly Dictionary<BattleRole, CountDictionary<Unit>> stepLosses = new Dictionary<BattleRole, CountDictionary<Unit>>();
     private readonly Dictionary<BattleRole, UnitStack> panics = new Dictionary<BattleRole, UnitStack>();
+
+    /// <summary>
+    /// The record of the last panic tests, kept along with panics: the units the leader rallied,
+    /// and the critical hits each unit took.
+    /// </summary>
+    private readonly Dictionary<BattleRole, UnitStack> rallies = new Dictionary<BattleRole, UnitStack>();
+    private readonly Dictionary<BattleRole, Dictionary<Unit, int>> panicTestHits = new Dictionary<BattleRole, Dictionary<Unit, int>>();
+
     private BattleRole retreatingRole;
     private bool pursuitStarted;
 
@@ -101,15 +109,19 @@
 
     /// <summary>
     /// Runs the panic tests of each side's critical hits on its combat units (see
-    /// BattleRules.criticalHitsAndPanicTests) and keeps the units that panic, less those whose
-    /// panic is cancelled.
+    /// BattleRules.criticalHitsAndPanicTests). Keeps the hits each unit took, the units the side's
+    /// leader rallies and the units that panic all the same, until clearPanicsToDistribute or the
+    /// next call.
     /// </summary>
     public void computePanics()
     {
         foreach (BattleRole role in sidesOf(BattleRole.Both))
         {
             Dictionary<Unit, int> hits = new Dictionary<Unit, int>();
-            panics[role] = cancelPanics(role, BattleRules.criticalHitsAndPanicTests(hitsOf(role, true), combatUnits(role), ref hits));
+            UnitStack failed = BattleRules.criticalHitsAndPanicTests(hitsOf(role, true), combatUnits(role), ref hits);
+            panicTestHits[role] = hits;
+            rallies[role] = unitsRallied(role, failed);
+            panics[role] = cancelPanics(role, failed);
         }
     }
 
@@ -119,42 +131,90 @@
         return panics.TryGetValue(role, out us) ? us : null;
     }
 
+    /// <summary>
+    /// The units that failed a test in the last computePanics but were rallied by the side's
+    /// leader; empty when there is none.
+    /// </summary>
+    public UnitStack getRalliedUnits(BattleRole role)
+    {
+        UnitStack us;
+        return rallies.TryGetValue(role, out us) ? us : new UnitStack();
+    }
+
+    /// <summary>
+    /// The units that were hit in the last computePanics and passed all their tests; empty when
+    /// there is none.
+    /// </summary>
+    public UnitStack getSteadyUnits(BattleRole role)
+    {
+        Dictionary<Unit, int> tests;
+        if (!panicTestHits.TryGetValue(role, out tests))
+            return new UnitStack();
+        List<Unit> failed = getRalliedUnits(role).Concat(panics[role]).ToList();
+        return new UnitStack(tests.Keys.Where(u => !u.IsDead && !u.IsPanicked && !failed.Contains(u)));
+    }
+
+    /// <summary>
+    /// The critical hits, each one a panic test, that the unit took in the last computePanics.
+    /// </summary>
+    public int panicTestsTaken(Unit unit)
+    {
+        return panicTestHits.Values.Where(tests => tests.ContainsKey(unit)).Sum(tests => tests[unit]);
+    }
+
     public bool hasPanic(BattleRole role)
     {
         return Util.isNotEmpty(getPanicsToDistribute(role));
     }
 
     /// <summary>
-    /// Forgets the side's panics and the critical hits they came from.
+    /// Forgets the side's panics, the critical hits they came from and the record of the tests.
     /// </summary>
     public void clearPanicsToDistribute(BattleRole role)
     {
         foreach (BattleRole r in sidesOf(role))
         {
             panics.Remove(r);
+            rallies.Remove(r);
+            panicTestHits.Remove(r);
             hitsOf(r, true) = 0;
         }
     }
 
     /// <summary>
-    /// The units that still panic: dead and already panicked units are left out, and the side's
-    /// combat leader rallies as many units as its rank has stars (a monarch four).
+    /// The units the side's combat leader rallies among those that failed their test: as many as
+    /// its rank has stars (a monarch four), those with the highest morale first and, at equal
+    /// morale, those with the most steps left.
+    /// </summary>
+    private UnitStack unitsRallied(BattleRole role, UnitStack panicUnits)
+    {
+        Unit leader = combatLeader(role);
+        if (leader == null)
+            return new UnitStack();
+        return new UnitStack(BattleRules.unitsAbleToPanic(panicUnits)
+            .OrderByDescending(u => u.Morale(true))
+            .ThenByDescending(u => u.StepsCurrent)
+            .Take((int)leader.LeaderRank));
+    }
+
+    /// <summary>
+    /// The units that still panic: dead and already panicked units are left out, and so are those
+    /// the side's combat leader rallies (see unitsRallied).
     /// </summary>
     public UnitStack cancelPanics(BattleRole role, UnitStack panicUnits)
     {
-        UnitStack us = panicUnits == null ? new UnitStack() : panicUnits.withoutDead().withoutPanicked();
-        Unit leader = combatLeader(role);
-        for (int rallied = leader == null ? 0 : (int)leader.LeaderRank; rallied > 0 && us.count > 0; rallied--)
-            us.remove(us[0]);
+        UnitStack us = BattleRules.unitsAbleToPanic(panicUnits);
+        foreach (Unit u in unitsRallied(role, panicUnits))
+            us.remove(u);
         return us;
     }
 
     /// <summary>
-    /// A killed unit no longer panics.
+    /// A killed unit no longer panics, nor does it count as rallied.
     /// </summary>
     public void onUnitKilled(Unit unit)
     {
-        foreach (UnitStack us in panics.Values)
+        foreach (UnitStack us in panics.Values.Concat(rallies.Values))
             us.remove(unit);
         log(string.Format("\t - Unit {0} killed", L.str(unit.name)));
     }
@@ -421,23 +481,47 @@
 public static class BattleRules
 {
     /// <summary>
-    /// Spreads the critical hits over the stack's living units, one each in turn (hits counts them
-    /// per unit), and each one is a panic test for the unit hit: a die above its morale, with
-    /// modifiers, makes it panic. Returns the units that panic.
+    /// The stack's units that can still panic: alive and not yet panicked.
+    /// </summary>
+    public static UnitStack unitsAbleToPanic(UnitStack units)
+    {
+        return units == null ? new UnitStack() : units.withoutDead().withoutPanicked();
+    }
+
+    /// <summary>
+    /// One panic test: a die above the unit's morale, with modifiers, makes it panic.
+    /// </summary>
+    public static bool panicTest(Unit unit)
+    {
+        return SystemUtil.randomRange(0, GM.sc.DiceMaxValue) > unit.Morale(true);
+    }
+
+    /// <summary>
+    /// Spreads the critical hits over the stack's units that can still panic, one each in turn
+    /// (hits counts them per unit), and each one is a panic test for the unit hit. A unit that
+    /// panics takes no further hit: the next ones go to the units still holding, and once none is
+    /// left the remaining hits are lost. Returns the units that panic, each of them once.
     /// </summary>
     public static UnitStack criticalHitsAndPanicTests(int criticalHits, UnitStack units, ref Dictionary<Unit, int> hits)
     {
         if (hits == null)
             hits = new Dictionary<Unit, int>();
         UnitStack panicked = new UnitStack();
-        UnitStack alive = units == null ? new UnitStack() : units.withoutDead();
-        for (int i = 0; i < criticalHits && alive.count > 0; i++)
+        List<Unit> holding = unitsAbleToPanic(units).ToList();
+        int next = 0;
+        for (int i = criticalHits; i > 0 && holding.Count > 0; i--)
         {
-            Unit u = alive[i % alive.count];
+            next %= holding.Count;
+            Unit u = holding[next];
             int n;
             hits[u] = (hits.TryGetValue(u, out n) ? n : 0) + 1;
-            if (SystemUtil.randomRange(0, GM.sc.DiceMaxValue) > u.Morale(true))
+            if (panicTest(u))
+            {
                 panicked.addUnit(u);
+                holding.RemoveAt(next);
+            }
+            else
+                next++;
         }
         return panicked;
     }
